On the daily and monthly sales form, calculated figures go stale when a value they depend on is changed. The month and accumulated differences follow only the second value of each pair. Correcting the first value, or entering a month date that brings in new second values, leaves the old difference on screen. Total cost, total profit and average margin follow only the unit cost, so a later change to quantity, value or unit value is ignored. These figures should always match the inputs on screen once any of those inputs is validated, whatever order the user fills them in.

The form shows figures that nobody types: four differences between a first and a second value, plus total cost, total profit and average margin. Each is worked out in the validation handler of just one of its inputs. Valid_Pocxa2mdm2 subtracts MarginDayMonth2 from MarginDayMonth1, while Valid_Pocxa2mdm1 has an empty body. The mda, qlm and qla pairs have the same shape, with the first handler empty and the second doing the subtraction.

The cost side has the same gap. Valid_Pocxa2cusu computes CashBox2TotalCost, CashBox2TotalProfit and the margin, but the handlers for quantity, value and unit value, Valid_Pocxa2qtd, Valid_Pocxa2vlr and Valid_Pocxa2vlru, do nothing. The form's action dispatch already calls every one of these handlers, so the events do arrive. They just have no effect on the figures that depend on them.

The month difference shows the fault. With a first value of 20 and a second of 5, validating the second gives 15. If the user then goes back and corrects the first value to 30, Valid_Pocxa2mdm1 runs, does nothing, and the field still shows 15. The right answer is 25, and today it appears only if the user happens to validate the second value again.

The cost figures can go wrong even on a first pass through the form. Take Quantity 10 and UnitCost 2.50, with Value still 0 when the unit cost is validated. Cost is 25 and profit is -25. Entering 40 as Value afterwards leaves profit at -25, when it should be 15. The margin behaves the same way: with UnitValue at 0 at that moment it comes out as -100, and entering 4 later does not move it to 60. The order in which the dispatch names the handlers, with value and unit value after unit cost, suggests this is probably the usual entry order, but I would confirm that against the form.

There is a third route to a stale difference. Valid_Pocxa2dtam looks up the second-level values for the month date and pushes them into their four controls, or zeroes them when no row is found. It then goes straight to the date range check, so a new month date can replace all four second values without touching any of the differences. If the first month value is 20 and the old second value was 5, a date with no stored row sets the second value to 0 while the difference still reads 15 instead of 20.

The cause is the same in every case: the calculation belongs to a field's event rather than to the figure it produces. I want each figure to have one place where it is calculated, and every handler that changes an input to call that place. That gives six small methods: one for each difference, one for cost and profit together, and one for the margin.

The smaller alternative is to have the empty handlers call the handler that already does the work, so Valid_Pocxa2mdm1 would call Valid_Pocxa2mdm2. It would give the right numbers today, but it means validating one field by pretending another was validated. As soon as someone adds a real check to the second field, a range check with an error and a focus move for instance, that check would fire from the first field and from the month date lookup as well. Separate calculation methods keep a field's own validation apart from the arithmetic.

The opposite extreme, one method that recalculates everything from every handler, is simple to call but blurs which inputs matter to which figure. The dependencies are narrow enough to state directly. Quantity and value affect cost and profit. Unit value affects only the margin. Unit cost affects both groups, so its handler calls both methods. Splitting the old unit cost body at the point where the margin calculation starts gives exactly those two pieces, in the order they run today.

For the value field I call the shared cost and profit method, although only profit depends on Value. Cost is recomputed from the same Quantity and UnitCost and comes out the same, and profit needs an up-to-date cost to subtract. Keeping the two together is safer than a profit-only method that would trust whatever cost was last stored.

In Valid_Pocxa2dtam the four recalculations go after the second-level controls are refreshed and before the range check. At that point both outcomes of the lookup, a row found or none, have put their final values in the variables, so one set of calls covers both. An out-of-range date still raises its error and sends focus back as before. The differences will already match the second values on screen, which is better than leaving them mismatched while the user fixes the date.

The arithmetic itself stays as it is. The differences keep their cast to int, so any fraction is still dropped, and a second value larger than the first still gives a negative result. A zero unit cost still leads to a margin of 0 and avoids the division, and this now matters more: unit value can be validated while the unit cost is still empty, and that has to give 0 and not fail. Because the margin method carries the zero test with it, every caller gets that protection.

For callers, the handler names and signatures stay the same, so the existing dispatch needs nothing new. What they will notice is that handlers which used to be silent now write to the calculated controls. The new methods are called directly and do not raise validation of their own, so there is no chain of handlers triggering one another. I do rely on the input variables being current when a handler runs. The unit cost handler already depends on that, so it is probably true for the others, but it is worth checking in the dispatch.

The comments need care as well. The summary on the unit cost handler describes formulas that now live in two methods, so the cost and profit part and its example go with one, and the margin part with the other. The summary on the month date lookup says the controls are refreshed before the range check, and it should also say that the four differences are brought up to date there.

A test should validate the inputs in an awkward order and check the figures after each step. Second value then first value, 5 then 20 then 30, should give 25 at the end for each of the four pairs. Unit cost 2.50 with quantity 10, then value 40, then unit value 4, should end at cost 25, profit 15 and margin 60, and raising quantity to 12 afterwards should give cost 30 and profit 10. Unit value 4 with unit cost 0 should leave the margin at 0. The month date needs one case where a row is found and one where none is, each checking that all four differences equal the first value minus the second value then shown.

@@ -193,9 +193,19 @@
 
 		protected void Valid_Pocxa2mdm1( )
 		{
+			RecalculateMonthMedia();
 		}
 
 		protected void Valid_Pocxa2mdm2( )
+		{
+			RecalculateMonthMedia();
+		}
+
+		/// <summary>
+		/// Recomputes the month difference and shows it. Called whenever either value of the pair
+		/// changes, including when the second one is looked up again for a new month date.
+		/// </summary>
+		protected void RecalculateMonthMedia( )
 		{
 			// Month difference is the first value minus the second, cast to int so any fractional
 			// part is dropped; for example 20 - 5 gives 15.
@@ -206,9 +216,19 @@
 
 		protected void Valid_Pocxa2mda1( )
 		{
+			RecalculateAccumulatedMedia();
 		}
 
 		protected void Valid_Pocxa2mda2( )
+		{
+			RecalculateAccumulatedMedia();
+		}
+
+		/// <summary>
+		/// Recomputes the accumulated difference and shows it. Called whenever either value of the
+		/// pair changes, including when the second one is looked up again for a new month date.
+		/// </summary>
+		protected void RecalculateAccumulatedMedia( )
 		{
 			// Same subtraction as the monthly difference, here for the accumulated pair, cast to
 			// int.
@@ -219,9 +239,19 @@
 
 		protected void Valid_Pocxa2qlm1( )
 		{
+			RecalculateMonthQuantity();
 		}
 
 		protected void Valid_Pocxa2qlm2( )
+		{
+			RecalculateMonthQuantity();
+		}
+
+		/// <summary>
+		/// Recomputes the month quantity difference and shows it. Called whenever either quantity
+		/// changes, including when the second one is looked up again for a new month date.
+		/// </summary>
+		protected void RecalculateMonthQuantity( )
 		{
 			// Quantity difference for the month: first value minus second value, cast to int.
 			CashBox2DailyQtyMonthTotal = (int)(LiquidQtyMonth1-LiquidQtyMonth2);
@@ -231,9 +261,19 @@
 
 		protected void Valid_Pocxa2qla1( )
 		{
+			RecalculateAnnualQuantity();
 		}
 
 		protected void Valid_Pocxa2qla2( )
+		{
+			RecalculateAnnualQuantity();
+		}
+
+		/// <summary>
+		/// Recomputes the annual quantity difference and shows it. Called whenever either quantity
+		/// changes, including when the second one is looked up again for a new month date.
+		/// </summary>
+		protected void RecalculateAnnualQuantity( )
 		{
 			// Quantity difference for the year: first value minus second value, cast to int.
 			CashBox2DailyQtyAnnualTotal = (int)(LiquidQtyAnnual1-LiquidQtyAnnual2);
@@ -243,18 +283,20 @@
 
 		protected void Valid_Pocxa2qtd( )
 		{
+			RecalculateCostAndProfit();
 		}
 
 		protected void Valid_Pocxa2vlr( )
 		{
+			RecalculateCostAndProfit();
 		}
 
 		/// <summary>
 		/// Cursor 0 looks up the second-level values using company, month date and its null flag,
 		/// period and category. Status 101 is treated as no row. On a hit, the four values and
 		/// their null flags are copied from the cursor buffers; on a miss, all four are zeroed and
-		/// their flags cleared. The four controls are refreshed in both cases before the date range
-		/// check runs.
+		/// their flags cleared. In both cases the four controls are refreshed and the four
+		/// differences that depend on them are recomputed before the date range check runs.
 		/// </summary>
 		protected void Valid_Pocxa2dtam( )
 		{
@@ -290,6 +332,12 @@
 			CashMonthCreditField2.setValue(MarginDayAccumulated2);
 			CashQtyMonthField2.setValue(LiquidQtyMonth2);
 			CashQtyAccountField2.setValue(LiquidQtyAnnual2);
+			// The second values may just have changed, so the differences built on them are
+			// brought up to date here for both the hit and the miss.
+			RecalculateMonthMedia();
+			RecalculateAccumulatedMedia();
+			RecalculateMonthQuantity();
+			RecalculateAnnualQuantity();
 			// The date passes when it is empty or on or after 1 January 1753; a date in 1700
 			// fails, sets AnyError to 1 and sends focus back to the date field.
 			if ( ! ( (DateTime.MinValue==CashMonthDate) || (CashMonthDate >= context.localUtil.YMDToD( 1753, 1, 1)) ) )
@@ -304,6 +352,7 @@
 
 		protected void Valid_Pocxa2vlru( )
 		{
+			RecalculateAverageMargin();
 		}
 
 		protected void Valid_Pocxa2dtai( )
@@ -311,11 +360,21 @@
 		}
 
 		/// <summary>
-		/// Total cost is Quantity times UnitCost, and profit is Value minus that cost. Margin is
-		/// (UnitValue / UnitCost - 1) * 100. Example: Quantity 10, UnitCost 2.50 and Value 40 give
-		/// cost 25 and profit 15, and UnitValue 4 gives (1.6 - 1) * 100 = 60.
+		/// The unit cost feeds the total cost, the profit and the margin, so all of them are
+		/// recomputed here.
 		/// </summary>
 		protected void Valid_Pocxa2cusu( )
+		{
+			RecalculateCostAndProfit();
+			RecalculateAverageMargin();
+		}
+
+		/// <summary>
+		/// Total cost is Quantity times UnitCost, and profit is Value minus that cost. Example:
+		/// Quantity 10, UnitCost 2.50 and Value 40 give cost 25 and profit 15. Called whenever any
+		/// of the three inputs is validated.
+		/// </summary>
+		protected void RecalculateCostAndProfit( )
 		{
 			CashBox2TotalCost = (decimal)(Quantity*UnitCost);
 			TotalCostEdit.setValue(CashBox2TotalCost);
@@ -323,6 +382,15 @@
 			CashBox2TotalProfit = (decimal)(Value-CashBox2TotalCost);
 			TotalProfitEdit.setValue(CashBox2TotalProfit);
 			TotalProfitEdit.setValue(CashBox2TotalProfit);
+		}
+
+		/// <summary>
+		/// Margin is (UnitValue / UnitCost - 1) * 100. Example: UnitValue 4 and UnitCost 2.50 give
+		/// (1.6 - 1) * 100 = 60. Called whenever either input is validated, so the unit cost may
+		/// still be empty.
+		/// </summary>
+		protected void RecalculateAverageMargin( )
+		{
 			// A zero unit cost takes the else branch and sets the margin to 0, so no division by
 			// zero happens.
 			if ( UnitCost != Convert.ToDecimal( 0 ) )
